When a directory mapping covers a site's content, only virtual directories are written with the mapped data path. Plain web directories and dummy directories beneath them still get a path rebuilt under the domain's moved-content folder, so the dump describes a parent in one place and its children in another. Anything reading the dump is then pointed at folders where the content was never put. Every directory element should follow the mapping whenever it covers that directory's source location, including entries for a deeper folder. Sites or directories without a matching mapping must produce the same output as today.

The dump gives every directory a data path, and three methods decide what it is. In writeWebVirtualDirs the path is first looked up with getMappedDataPath, and only when that returns null is it built from m_currentDomainMovedContentPath and the dump path. In writeDummyDirs and writeWebDirs there is no lookup at all: both combine the moved-content path with the dump path unconditionally. The comment on writeWebDirs even states that the mapping is never used there.

That is harmless while no mapping exists, because all three then use the same rule. It goes wrong once a virtual directory is mapped. The parent element moves to the target folder, while the directories nested inside it keep naming a folder below the moved-content path. The tree is still well formed, so nothing fails while writing; the mismatch only matters to whatever consumes the dump.

Take the domain example.com with a mapping from c:\sites\shop to example.com\httpdocs, and a virtual directory whose data path is c:\sites\shop. It is written as example.com\httpdocs, since the remaining relative path is empty. Suppose its dump path is empty and it holds a plain directory called images. Today that child gets the dump path images and the data path example.com\root\images. With the new lookup its source path is c:\sites\shop\images, the same key matches, and it is written as example.com\httpdocs\images.

The cause is that the lookup is tied to the wrong kind of input. getMappedDataPath takes an IISWebVirtualDir and reads DataPath from it. A dummy directory or a plain web directory is a different type, and neither of these loops reads a physical path from its item; they work from Name and the parent's dump path. So the lookup cannot be called for them as it stands, even though the mapping itself only needs a string.

What the two methods lack is the source location of the parent. A plain directory lives in the folder of the directory above it, under its own name, and the dump path is already built on that same assumption. I therefore pass the parent's source path down alongside the dump path and combine it with the name at each level. For a virtual directory the source path is simply its own DataPath, so writeWebVirtualDirs needs no extra parameter and its existing calls stay as they are.

The obvious alternative is to hand down the parent's finished data path and append the name to it. That fixes the example above but ignores more specific entries. If the mapping also sends c:\sites\shop\images to example.com\media, appending would still give example.com\httpdocs\images. Looking up the source path gives example.com\media, because the longest matching key wins. It also works the other way round, when a child folder is mapped and its parent is not, which appending could never detect.

In writeWebVirtualDirs there is a small trap. The variable currentDataPath starts out holding the source path and is then overwritten with the path to be written. If I passed it on to the children after that point, they would search the mapping with a target path and almost certainly find nothing. I keep the source value in its own variable before the overwrite and use that one for the two nested calls.

The rule "mapped path if there is one, otherwise the rebuilt path" now applies in three places, so it belongs in one private method, buildDataPath, taking the source path and the dump path. Writing the null check out three times would leave room for the methods to differ. getMappedDataPath changes to accept a string, and the search for the best key moves into a separate method, which leaves the mapping lookup as a short series of early returns followed by one combination.

The matching itself must not change. A key still matches when the relative path from it is empty or contains no "..", and a longer key still replaces a shorter one. A key of equal length does not replace the one already found, since the comparison is strict. The result is still the key's target combined with the relative path from that key. The null argument check on the virtual directory goes away with that parameter, while a null or empty path still yields null.

Dummy directories deserve a moment's thought, since they have no content of their own. Leaving them on the rebuilt path would be defensible in isolation, but they can contain plain directories that do hold content. If a dummy directory did not pass its source path down, the plain and dummy directories directly under it would fall back to the old behaviour. Giving the dummy element the same treatment also keeps the branch consistent from top to bottom. Its AppRoot and its fixed preferences are separate matters and stay as they are.

Output without a match has to stay identical. When m_directoryMapping is null, when the domain has no entry in it, or when no key covers the source path, getMappedDataPath returns null and buildDataPath combines exactly the two values used today. A plain directory with dump path images is then still written as example.com\root\images. Dump paths are computed as before in all cases, because the recursion and the fallback both depend on them.

Callers are not affected in how they use the class. The native dump composer constructs the writer with an IIS manager and a directory mapping and then calls WriteWebServer; every signature I change is private. What such a caller will notice is the DataPath attribute of plain and dummy directories whose source is covered by the mapping. That is the intended difference, and it is the only attribute whose value moves.

One assumption needs checking. The source paths I build for nested directories are composed strings, and a dummy directory's path may not exist on disk at all. ForeignMigratorCore.FileUtils.ReletivePath probably works purely on the text of its two arguments, in which case a missing folder makes no difference. If it touches the file system, dummy directories would need separate handling, so I would confirm that before relying on this.

A test should write a site with one mapped virtual directory holding a plain directory, a dummy directory and a plain directory inside the dummy one, and check that all four data paths share the mapped target. A second case should add a deeper key for the plain directory and expect that key's target. A third should run the same tree with a null mapping and with a mapping for a different domain, and compare the whole output with what the present code writes. Together these pin both the new behaviour and the unchanged fallback.

@@ -342,11 +342,9 @@
 					
 					// A mapped path takes priority. For example, with no mapping and dump path
 					// "img", the data path becomes "example.com\root\img".
-					currentDataPath = getMappedDataPath(iisWebVirtualDir);
-					if (currentDataPath == null)
-					{
-						currentDataPath = Path.Combine(m_currentDomainMovedContentPath, currentDumpPath);
-					}
+					// The source path is kept for the directories beneath, which are mapped by it.
+					string currentSourcePath = currentDataPath;
+					currentDataPath = buildDataPath(currentSourcePath, currentDumpPath);
 					m_writer.WriteAttributeString(m_dataPathAttr, currentDataPath);					
 					
 					Version aspNetVersion = iisWebVirtualDir.AspNetVersion;
@@ -369,9 +367,9 @@
 					writeWebVirtualDirs(iisWebVirtualDir, currentDumpPath, currentVirtualPath);
 
 					// Dummy Dirs call
-					writeDummyDirs(iisWebVirtualDir.GetDummyVirtualDirs(), currentDumpPath, currentAppRoot, currentVirtualPath);
+					writeDummyDirs(iisWebVirtualDir.GetDummyVirtualDirs(), currentSourcePath, currentDumpPath, currentAppRoot, currentVirtualPath);
 					// Web Dirs call
-					writeWebDirs(iisWebVirtualDir.GetWebDirectories(), currentDumpPath, currentVirtualPath);
+					writeWebDirs(iisWebVirtualDir.GetWebDirectories(), currentSourcePath, currentDumpPath, currentVirtualPath);
 					
 					m_writer.WriteEndElement(); // IISWebVirtualDir
 				}
@@ -380,15 +378,18 @@
 
 		/// <summary>
 		/// Dummy directories have no content of their own. Each is written as an IISWebVirtualDir
-		/// with a rebuilt data path and its parent's AppRoot, then its children and nested dummy
-		/// directories are written recursively inside it.
-		/// </summary>
-		private void writeDummyDirs(IISDummyVirtualDirs iisDummyVirtualDirs, string parentDumpPath, string appRoot, string virtualPath)
+		/// with its parent's AppRoot, then its children and nested dummy directories are written
+		/// recursively inside it. The source path is the parent's source path plus the directory
+		/// name; the data path is the mapped one for that source path, or else a rebuilt one.
+		/// </summary>
+		private void writeDummyDirs(IISDummyVirtualDirs iisDummyVirtualDirs, string parentSourcePath, string parentDumpPath,
+			string appRoot, string virtualPath)
 		{
 			foreach (IISDummyVirtualDir iisDummyVirtualDir in iisDummyVirtualDirs)
 			{
+				string currentSourcePath = Path.Combine(parentSourcePath, iisDummyVirtualDir.Name);
 				string currentDumpPath = Path.Combine(parentDumpPath, iisDummyVirtualDir.Name);
-				string currentDataPath = Path.Combine(m_currentDomainMovedContentPath, currentDumpPath);
+				string currentDataPath = buildDataPath(currentSourcePath, currentDumpPath);
 
 				m_writer.WriteStartElement(m_iisWebVirtualDir);
 
@@ -417,27 +418,30 @@
 				
 				string currentVirtualPath = Path.Combine(virtualPath, iisDummyVirtualDir.Name);
 				writeWebVirtualDirs(iisDummyVirtualDir.GetWebVirtualDirs(), currentDumpPath, currentVirtualPath);
-				writeWebDirs(iisDummyVirtualDir.GetWebDirectories(), currentDumpPath, currentVirtualPath);
+				writeWebDirs(iisDummyVirtualDir.GetWebDirectories(), currentSourcePath, currentDumpPath, currentVirtualPath);
 				
 				// The dummy directory is enumerated as the collection of its own nested dummy
 				// directories.
-				writeDummyDirs(iisDummyVirtualDir, currentDumpPath, appRoot, currentVirtualPath);
+				writeDummyDirs(iisDummyVirtualDir, currentSourcePath, currentDumpPath, appRoot, currentVirtualPath);
 
 				m_writer.WriteEndElement(); // IISWebVirtualDir
 			}
 		}
 
 		/// <summary>
-		/// Plain web directories take their data path from the dump path under the moved-content
-		/// path, never from the directory mapping. Their own AppRoot is passed down to any dummy
-		/// directories beneath them.
-		/// </summary>
-		private void writeWebDirs(IISWebDirectories iisWebDirectories, string parentDumpPath, string virtualPath)
+		/// Plain web directories lie in the folder of the directory above them, so their source
+		/// path is the parent's source path plus their name. The data path is the mapped one for
+		/// that source path, or else the dump path under the moved-content path. Their own AppRoot
+		/// is passed down to any dummy directories beneath them.
+		/// </summary>
+		private void writeWebDirs(IISWebDirectories iisWebDirectories, string parentSourcePath, string parentDumpPath,
+			string virtualPath)
 		{
 			foreach (IISWebDirectory iisWebDirectory in iisWebDirectories)
 			{
+				string currentSourcePath = Path.Combine(parentSourcePath, iisWebDirectory.Name);
 				string currentDumpPath = Path.Combine(parentDumpPath, iisWebDirectory.Name);
-				string currentDataPath = Path.Combine(m_currentDomainMovedContentPath, currentDumpPath);
+				string currentDataPath = buildDataPath(currentSourcePath, currentDumpPath);
 				string currentAppRoot = iisWebDirectory.AppRoot;
 				
 				m_writer.WriteStartElement(m_iisWebVirtualDir);
@@ -456,9 +460,9 @@
 				//Web VDirs
 				writeWebVirtualDirs(iisWebDirectory.GetWebVirtualDirs(), currentDumpPath, currentVirtualPath);
 				// Dummy VDirs
-				writeDummyDirs(iisWebDirectory.GetDummyVirtualDirs(), currentDumpPath, currentAppRoot, currentVirtualPath);
-
-				writeWebDirs(iisWebDirectory.GetWebDirectories(), currentDumpPath, currentVirtualPath);
+				writeDummyDirs(iisWebDirectory.GetDummyVirtualDirs(), currentSourcePath, currentDumpPath, currentAppRoot, currentVirtualPath);
+
+				writeWebDirs(iisWebDirectory.GetWebDirectories(), currentSourcePath, currentDumpPath, currentVirtualPath);
 				
 				m_writer.WriteEndElement(); // IISWebVirtualDir
 			}
@@ -949,24 +953,33 @@
 		private delegate bool IsExportablePropertyDelegate(string propertyName);
 
 		/// <summary>
-		/// Maps a virtual directory's data path through the current domain's table in
+		/// Returns the data path to write for a directory of any kind: the mapped path when the
+		/// directory mapping covers its source path, otherwise the dump path under the
+		/// moved-content path.
+		/// </summary>
+		private string buildDataPath(string sourcePath, string dumpPath)
+		{
+			string mappedDataPath = getMappedDataPath(sourcePath);
+			if (mappedDataPath != null)
+			{
+				return mappedDataPath;
+			}
+			return Path.Combine(m_currentDomainMovedContentPath, dumpPath);
+		}
+
+		/// <summary>
+		/// Maps a directory's source path through the current domain's table in
 		/// m_directoryMapping, a StringDictionary from source path to target path. It returns null
-		/// when there is no mapping, no data path, no entry for the domain, or no matching key.
-		/// </summary>
-		private string getMappedDataPath(IISWebVirtualDir iisWebVirtualDir)
-		{
-			if (iisWebVirtualDir == null)
-			{
-				throw new ArgumentNullException("iisWebVirtualDir");
-			}
-
+		/// when there is no mapping, no source path, no entry for the domain, or no matching key.
+		/// </summary>
+		private string getMappedDataPath(string sourcePath)
+		{
 			if (m_directoryMapping == null)
 			{
 				return null;
 			}
 			
-			string dataPath = iisWebVirtualDir.DataPath;
-			if (dataPath == null || dataPath == string.Empty)
+			if (sourcePath == null || sourcePath == string.Empty)
 			{
 				return null;
 			}
@@ -978,33 +991,41 @@
 				return null;
 			}
 
-			string reletivePath = null;
-			
-			//find source key with minimum relative path to dataPath
-			string keyRelativeIndex = null;
+			string mappingKey = findMappingKey(domainMapping, sourcePath);
+			if (mappingKey == null)
+			{
+				return null;
+			}
+
+			// For example, keys "C:\a" and "C:\a\b" with source path "C:\a\b\c" pick "C:\a\b".
+			// The result is that key's target combined with the remaining relative path "c".
+			return Path.Combine(domainMapping[mappingKey], ForeignMigratorCore.FileUtils.ReletivePath(mappingKey, sourcePath));
+		}
+
+		/// <summary>
+		/// Finds the most specific mapping key that is the source path itself or a folder above
+		/// it, or returns null.
+		/// </summary>
+		private string findMappingKey(StringDictionary domainMapping, string sourcePath)
+		{
+			string mappingKey = null;
 
 			foreach (string sourceKey in domainMapping.Keys)
 			{
-				reletivePath = ForeignMigratorCore.FileUtils.ReletivePath(sourceKey, dataPath);
-				// A key matches when the data path is the key itself or lies beneath it, meaning
+				string reletivePath = ForeignMigratorCore.FileUtils.ReletivePath(sourceKey, sourcePath);
+				// A key matches when the source path is the key itself or lies beneath it, meaning
 				// the relative path is empty or has no "..".
 				if (reletivePath == string.Empty || reletivePath.IndexOf("..") == -1)
 				{
 					// Among matching keys the longest wins, so the most specific source folder is
 					// used.
-					if (keyRelativeIndex == null || keyRelativeIndex.Length < sourceKey.Length)
+					if (mappingKey == null || mappingKey.Length < sourceKey.Length)
 					{
-						keyRelativeIndex = sourceKey;
+						mappingKey = sourceKey;
 					}
 				}
 			}
-			if (keyRelativeIndex != null)
-			{
-				// For example, keys "C:\a" and "C:\a\b" with data path "C:\a\b\c" pick "C:\a\b".
-				// The result is that key's target combined with the remaining relative path "c".
-				return Path.Combine(domainMapping[keyRelativeIndex], ForeignMigratorCore.FileUtils.ReletivePath(keyRelativeIndex, dataPath));
-			}
-			return null;
+			return mappingKey;
 		}
 	}
 }
